Stopping the camera command processor is abrupt. Dispose releases the executor at once, even while a command is using it, and the worker thread can linger for up to a second and still pick up a new command. Special commands that never started vanish without a word to subclasses. Make shutdown orderly: stop the worker promptly, let the running command finish first, waiting five seconds at most and logging an overrun, and tell subclasses about each special command that was never started. Unstarted ordinary commands stay in the caller's queue. Disposing from inside a running command must not hang.

Dispose does two things today: it sets `_isDisposed` and calls `CommandExecutor.Dispose()` straight after. The comment there admits that a command already running may still finish after Dispose returns. What it leaves unsaid is that such a command finishes against an executor that has been released underneath it, so a healthy camera command can fail merely because the program is closing at that moment.

The second weakness sits in the loop. The flag is read only in the `while` condition, and the thread then sleeps in `WaitHandle.WaitAny(handles, INTERVAL)` with an interval of 1000 ms. Nothing in the `handles` array represents a stop, so Dispose cannot wake the thread. Suppose the thread entered the wait 300 ms before Dispose: with no commands arriving it stays there for another 700 ms before it reads the flag.

The same gap has a worse form. If a command is enqueued during those 700 ms, `WaitAny` returns a queue index rather than `WaitTimeout`, the loop goes on to dequeue, and the flag is not looked at again until the next pass. One more command is therefore taken after Dispose has already released the executor.

The third gap concerns commands that never start. Say the special queue holds A, B and C, and A is running when Dispose is called. The loop ends after A, and B and C simply stay in a queue nobody reads any more. `OnCommandExecuted` is the hook for commands that ran, so a subclass that keeps any record of outstanding commands has no way to learn that these two will never complete.

The cause behind the second problem is that stopping is a polled flag rather than something the thread can wait on. I replace `_isDisposed` with a `ManualResetEvent`, `_stopRequested`, and put it first in the array. `WaitAny` returns the smallest index when several handles are signalled, so a stop request wins even when both queues have work. The loop condition becomes the wait itself, and with a real stop signal the one-second timeout has no purpose left. In the 700 ms example the thread now wakes as soon as Dispose signals.

Shortening the interval would be the smaller move, but it only narrows the window in which a late command slips through, and it makes an idle thread wake more often. It also does nothing about the executor being released during a command, which is the more serious fault.

For that part Dispose needs to know when the loop has ended. Joining the thread would be the obvious way, but I would have to rely on what the thread-starting helper returns, and that still has to be checked. A second event, `_loopFinished`, avoids the question. It is set in a `finally` around the whole loop, so it fires even when the loop dies through the outer `catch`, and Dispose does not sit waiting for a thread that is already gone.

The wait has to be bounded. A camera command may hang on a device that does not answer, and a subscriber may probably marshal an event synchronously to the very thread that is calling Dispose. An unlimited wait would turn either case into a frozen shutdown. `STOP_TIMEOUT` is 5000 ms; past that the overrun goes to `Logger` as a `TimeoutException` and the executor is released anyway, which is what happens at once today. The price is that Dispose can now block for up to five seconds, where before it did not wait at all.

There is one caller that must not wait: the loop thread itself. An event raised during a command probably reaches subscribers on that same thread, and one of them may well decide to dispose the processor. Waiting there would burn the full five seconds on a thread that cannot end until Dispose returns. I record `_loopThreadId` when the loop starts and skip the wait when the ids match. If the id is still 0 because the thread has not begun, nothing matches and Dispose waits normally; the loop then starts, sees the stop signal on its first wait and leaves.

For commands that never started I add a virtual `OnCommandDiscarded` that does nothing by default, so existing subclasses keep compiling. Calling `OnCommandExecuted` for them instead would be tempting, but it would tell subclasses that a command ran when it did not. Its documentation now points to the new hook, and the comment in the `finally` speaks of commands that were started, since being taken from a queue no longer implies that. With A running and B and C waiting, the order is now: A ends, `OnCommandExecuted(A)` runs, then `OnCommandDiscarded` is called for B and for C, and only then is the executor released.

I empty only the special queue. The base queue is a constructor argument, so its owner may still read it or share it with another processor, and taking its commands away could lose work that someone else would do. The parameter documentation now says that unstarted commands remain there. Draining relies on `Dequeue` returning null for an empty queue, which the existing `CommandQueueSpecial.Dequeue() ?? CommandQueueBase.Dequeue()` already depends on.

The draining happens in Dispose rather than at the end of the loop, because the loop may have died early from an exception and would then never report what was queued afterwards. After a normal stop the loop is over by then, so the two hooks do not overlap. After a timeout they can, and the hook's documentation says so. Each hook call has its own `try`, so one throwing subclass neither hides the remaining commands nor keeps `CommandExecutor.Dispose()` from being reached.

I deliberately leave both events undisposed. After a timeout the loop thread still has to wait on one and set the other, and disposing them would trade a slow command for an `ObjectDisposedException`. It also keeps a second Dispose harmless on this side: the stop event is already set, the finished event normally is too, and the special queue is empty. Any subclass that overrides Dispose and tears down its own state before calling the base method needs checking, because both hooks can now run inside that base call.

Tests should pin down the order with a fake executor that blocks in a command: Dispose must not release it until the command is let go, and special commands queued behind it must each reach the discard hook exactly once and never be executed. Further cases are an idle processor whose Dispose returns well under a second, a Dispose called from within a command that returns without the five-second wait, ordinary commands still present in the supplied queue afterwards, and a command that never returns, where Dispose comes back after the limit with the overrun logged and the executor released.

@@ -7,11 +7,23 @@
 
 /// <summary>
 /// Runs camera commands one at a time on its own thread, taking special commands before ordinary
-/// ones and logging every failure.
+/// ones and logging every failure. On disposal the command already running is given time to finish
+/// before the executor is released, and special commands that never started are handed to
+/// <see cref="OnCommandDiscarded"/>.
 /// </summary>
 public abstract class CameraCommandProcessor : IDisposable
 
 {
+    #region Константы
+
+    /// <summary>
+    /// Сколько миллисекунд ждать завершения выполняемой команды при остановке
+    /// </summary>
+    private const int STOP_TIMEOUT = 5_000;
+
+    #endregion // Константы
+
+
     #region Переменные
 
     /// <summary>
@@ -30,9 +42,19 @@
     protected readonly ICameraCommandExecutor CommandExecutor;
 
     /// <summary>
-    /// Признак того, что экземпляр был освобождён
-    /// </summary>
-    private volatile bool _isDisposed;
+    /// Сигнал о том, что поток выполнения команд должен остановиться
+    /// </summary>
+    private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Сигнал о том, что поток выполнения команд завершил работу
+    /// </summary>
+    private readonly ManualResetEvent _loopFinished = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Идентификатор потока выполнения команд (0, пока поток не начал работу)
+    /// </summary>
+    private volatile int _loopThreadId;
 
     /// <summary>
     /// Менеджер лога действий с камерами
@@ -48,7 +70,8 @@
     /// Устанавливает все необходимые значения полям
     /// </summary>
     /// <param name="commandExecutor">Экземпляр исполнителя команд</param>
-    /// <param name="commandQueueBase">Очередь команд для выполнения</param>
+    /// <param name="commandQueueBase">Очередь команд для выполнения. Принадлежит вызывающему коду:
+    /// команды, не начатые до остановки, остаются в ней</param>
     protected CameraCommandProcessor(ICameraCommandExecutor commandExecutor, DataQueue<CameraCommand> commandQueueBase)
     {
         Logger = ApplicationHost.PluginHost.GetCamerasLogManager();
@@ -95,7 +118,8 @@
     #region Закрытые методы
 
     /// <summary>
-    /// Вызывается после выполнения каждой команды
+    /// Вызывается после выполнения каждой команды. Для специальных команд, не начатых до остановки,
+    /// вместо него вызывается <see cref="OnCommandDiscarded"/>
     /// </summary>
     /// <param name="command">Команда, которая была выполнена</param>
     protected virtual void OnCommandExecuted(CameraCommand command)
@@ -104,27 +128,41 @@
     }
 
     /// <summary>
+    /// Вызывается при остановке для каждой специальной команды, выполнение которой не начиналось.
+    /// Если выполняемая команда не успела завершиться за отведённое время, вызов может совпасть
+    /// с вызовом <see cref="OnCommandExecuted"/> в другом потоке
+    /// </summary>
+    /// <param name="command">Команда, которая не будет выполнена</param>
+    protected virtual void OnCommandDiscarded(CameraCommand command)
+    {
+        return;
+    }
+
+    /// <summary>
     /// Метод выполнения команд
     /// </summary>
     private void ExecuteCommandsLoop()
     {
         try
         {
-            // The special queue's handle is first in the array, and a command is taken from it
-            // before the base queue is tried, so special commands jump ahead of ordinary ones.
-            var handles = new[] { CommandQueueSpecial.GetWaitHandle(), CommandQueueBase.GetWaitHandle() };
-
-            // Основной цикл потока выполнения команд
-            while (_isDisposed == false)
-            {
-                // Ожидание появления сигнала о добавлении новых данных в очередь
-                const int INTERVAL = 1_000;
-                // The one-second timeout lets the loop re-check _isDisposed even while no commands
-                // arrive, so the thread ends at most a second after Dispose.
-                if (WaitHandle.WaitAny(handles, INTERVAL) == WaitHandle.WaitTimeout)
-                    continue;
-
+            _loopThreadId = Environment.CurrentManagedThreadId;
+
+            // WaitAny returns the smallest signalled index, so with the stop signal first a stop
+            // request wins over any number of waiting commands.
+            const int STOP_INDEX = 0;
+            var handles = new WaitHandle[]
+            {
+                _stopRequested,
+                CommandQueueSpecial.GetWaitHandle(),
+                CommandQueueBase.GetWaitHandle()
+            };
+
+            // Основной цикл потока выполнения команд: ожидание новых данных в очередях или остановки
+            while (WaitHandle.WaitAny(handles) != STOP_INDEX)
+            {
                 // Выбираем команду из очереди
+                // The special queue is tried before the base queue, so special commands jump ahead
+                // of ordinary ones.
                 var command = CommandQueueSpecial.Dequeue() ?? CommandQueueBase.Dequeue();
 
                 // Очередь пуста
@@ -144,7 +182,7 @@
                 finally
                 {
                     // Runs after success and after failure alike, so subclasses see every command
-                    // that was taken from a queue.
+                    // that was started.
                     OnCommandExecuted(command);
                 }
             }
@@ -153,6 +191,47 @@
         {
             LogHost.LogException(exc, "{7C929B89-3894-4733-992C-D2B7168606DC}");
         }
+        finally
+        {
+            // Set even when the loop ends through an exception, so Dispose never waits for a thread
+            // that is already gone.
+            _loopFinished.Set();
+        }
+    }
+
+    /// <summary>
+    /// Ждёт завершения потока выполнения команд, но не дольше <see cref="STOP_TIMEOUT"/>
+    /// </summary>
+    private void WaitForLoop()
+    {
+        // A NewEvent subscriber may dispose the processor from inside a running command. That is
+        // the loop thread itself, which cannot wait for its own end.
+        if (Environment.CurrentManagedThreadId == _loopThreadId)
+            return;
+
+        if (_loopFinished.WaitOne(STOP_TIMEOUT) == false)
+            Logger.LogException(new TimeoutException(), "Выполняемая команда не завершилась за время, отведённое на остановку");
+    }
+
+    /// <summary>
+    /// Сообщает наследникам о специальных командах, выполнение которых не начиналось
+    /// </summary>
+    private void DiscardPendingCommands()
+    {
+        // Only the special queue belongs to this instance. The base queue came from the caller,
+        // who may still read or share it, so its commands stay where they are.
+        CameraCommand command;
+        while ((command = CommandQueueSpecial.Dequeue()) != null)
+        {
+            try
+            {
+                OnCommandDiscarded(command);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "Ошибка обработки отброшенной команды");
+            }
+        }
     }
 
     #endregion // Закрытые методы
@@ -160,11 +239,18 @@
 
     #region IDisposable
 
+    /// <summary>
+    /// Останавливает выполнение команд и освобождает исполнитель. Ждёт завершения выполняемой
+    /// команды не дольше <see cref="STOP_TIMEOUT"/>
+    /// </summary>
     public virtual void Dispose()
     {
-        // Only sets the flag; the loop thread sees it on its next pass, so a command already
-        // running may still finish after Dispose returns.
-        _isDisposed = true;
+        // The events are not disposed here: after a timeout the loop thread still uses them.
+        _stopRequested.Set();
+        WaitForLoop();
+        DiscardPendingCommands();
+
+        // Released last, so a command that ends in time never loses its executor halfway.
         CommandExecutor.Dispose();
     }
 
